A repayment step belongs to a loan within a dossier, but PalierEmpruntView only lets callers write DossierId and EmpruntId one at a time. Moving a step to a loan in another dossier can leave it with the new dossier and the old loan. Callers need one call, RattacherEmprunt(dossierId, empruntId), that sets both, never leaves a mismatched pair along the way, and refuses an empty identifier with an ArgumentException, leaving the step unchanged. They also need EstRattacheA(dossierId, empruntId) to ask whether a step belongs to a given loan; empty identifiers never match. Existing properties keep working as they do.

PalierEmpruntView carries two identifiers that only mean something together: DossierId and EmpruntId. Each has its own public setter, and each setter does nothing but pass the value to SetValue with its own property descriptor. The comments beside them already admit the gap: the dossier should match that of the loan, and the view does not enforce it. So the rule is known, but every caller has to carry it alone.

The cause is that the view offers no operation at the level where the rule lives. Attaching a step to a loan is one decision, yet it is expressed as two independent assignments. Forgetting one of them compiles, runs and raises nothing, and the resulting step looks perfectly normal until something tries to use its dossier and its loan together.

Take a step with dossier A and loan L1 that has to move to loan L2 in dossier B. Today, a caller that writes DossierId = B and stops there leaves the pair B and L1, which matches no real attachment. Even a careful caller that writes both passes through B and L1, or through A and L2 if the order is reversed. With RattacherEmprunt(B, L2), the step goes from A and L1 to A with an empty loan, then B with an empty loan, then B and L2.

That intermediate clearing deserves a justification, since writing the two values in a row would be shorter. SetValue probably notifies listeners, as is usual for a view meant for binding, and a listener that reads both identifiers during the first write would then see a mismatched pair. An empty loan is an honest intermediate state, because it says the step is between loans. When the dossier does not change, there is no mismatch to avoid, so I only write EmpruntId and skip the clearing.

I considered putting the rule into the setters themselves, for example by clearing EmpruntId whenever DossierId changes. That would alter what existing callers get: code that sets the loan first and the dossier second works today and would suddenly lose its loan. The setters therefore stay as they are, and the paired operation sits beside them for callers that want the guarantee.

I also considered checking that the loan really exists in the dossier. Of the loan and the dossier the view holds only identifiers, so it has nothing to check against without reaching for a loan source, and that does not belong here. What it can guarantee is that both values are supplied and written together. The comments should say exactly that much, so nobody takes the new call for a real lookup.

Empty identifiers are the main edge case. Attaching to an empty dossier or an empty loan is not an attachment, so RattacherEmprunt refuses either with an ArgumentException naming the parameter at fault. Both tests come before the first write. Called with dossier B and an empty loan on the step holding A and L1, it throws and the step still holds A and L1, where testing between the writes would have left it half moved.

The question in the other direction has the same trap. Comparing both properties by hand is easy to write, but a step whose two identifiers are empty compares equal to a pair of empty arguments, so an unattached step would appear to belong to a loan that was never chosen. EstRattacheA returns false as soon as either argument is empty. For A and L1 on the step above it returns true; for A and L2, or B and L1, it returns false, because both parts have to agree.

DomaineId stays out of the new call. Its summary says it is positioned internally, so asking callers to supply it as part of the attachment would invite them to write a value that can be replaced later. Id stays out too, since it identifies the step itself and moving a step to another loan does not make it a different step. I want both facts written next to those properties, as someone reading them will reasonably wonder. I make both additions methods rather than properties, because they take arguments and because every property here is backed by a descriptor, which neither of these would have.

CriteresCalculEcheancierEmpruntView declares a PaliersProperty built on PalierEmprunt and PalierEmpruntView, so this type is also used as an element of a set of steps. Nothing that use relies on changes: the descriptors, the property names and their types all stay. The class summary and the comments on the two identifiers do need to mention the new call, since the remark that the view does not enforce the pairing would otherwise tell only half the story.

Tests should pin down the move across dossiers, with both identifiers at their new values and DomaineId and Id untouched, and the move within one dossier. They should check that each empty argument throws and that the step keeps its previous pair afterwards. For the question, a full match, a match on only one part, and an unattached step asked about empty identifiers cover the cases. If the view does notify on change, which still has to be checked, a listener reading both identifiers during a cross-dossier move should never see the new dossier with the old loan.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// View over PalierEmprunt, a repayment step. It holds the identifiers that attach the step to
-    /// a domain, a dossier and a loan. The accounting values live in the nested PalierComptable
-    /// view.
+    /// a domain, a dossier and a loan. The dossier and the loan go together: RattacherEmprunt writes
+    /// both in one call and EstRattacheA compares both. The accounting values live in the nested
+    /// PalierComptable view.
     /// </summary>
     public class PalierEmpruntView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.Compta.ComptaGenerale.Emprunt.PalierEmprunt>
     {
@@ -52,7 +53,8 @@
         public System.Int32 DomaineId
         {
             // According to its summary, DomaineId is set internally. A setter is still exposed, so
-            // a value written here can be replaced later.
+            // a value written here can be replaced later. For that reason RattacherEmprunt does not
+            // ask for it and leaves it as it is.
             get { return GetValue<System.Int32>(DomaineIdProperty); }
             set { SetValue(DomaineIdProperty, value); }
         }
@@ -64,7 +66,8 @@
         public System.Guid EmpruntId
         {
             // EmpruntId links the step back to its loan by Guid. Nothing in this view checks that
-            // the loan exists or belongs to the same DossierId.
+            // the loan exists or belongs to the same DossierId. To move the step to another loan,
+            // prefer RattacherEmprunt, which writes the dossier as well.
             get { return GetValue<System.Guid>(EmpruntIdProperty); }
             set { SetValue(EmpruntIdProperty, value); }
         }
@@ -75,8 +78,9 @@
         
         public System.Guid DossierId
         {
-            // DossierId should match the dossier of the loan named by EmpruntId; this view does
-            // not enforce it.
+            // DossierId should match the dossier of the loan named by EmpruntId. This setter does
+            // not enforce it and keeps the current EmpruntId; RattacherEmprunt replaces the two
+            // together.
             get { return GetValue<System.Guid>(DossierIdProperty); }
             set { SetValue(DossierIdProperty, value); }
         }
@@ -87,7 +91,8 @@
         
         public System.Guid Id
         {
-            // This Id identifies the step itself and is different from EmpruntId.
+            // This Id identifies the step itself and is different from EmpruntId. It stays the same
+            // when the step is attached to another loan.
             get { return GetValue<System.Guid>(IdProperty); }
             set { SetValue(IdProperty, value); }
         }
@@ -105,5 +110,59 @@
         }
 
         #endregion Accessors
+
+        #region Rattachement
+
+        /// <summary>
+        /// Rattache le palier à un emprunt, en renseignant ensemble le dossier et l'emprunt.
+        /// DomaineId et Id ne sont pas modifiés.
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier qui contient l'emprunt.</param>
+        /// <param name="empruntId">Identifiant de l'emprunt.</param>
+        /// <exception cref="ArgumentException">
+        /// Un des deux identifiants est vide. Le palier reste alors inchangé.
+        /// </exception>
+        public void RattacherEmprunt(System.Guid dossierId, System.Guid empruntId)
+        {
+            // Both identifiers are checked before the first write, so a refused call never leaves
+            // the step half moved.
+            if (dossierId == System.Guid.Empty)
+            {
+                throw new ArgumentException("L'identifiant du dossier est vide.", "dossierId");
+            }
+            if (empruntId == System.Guid.Empty)
+            {
+                throw new ArgumentException("L'identifiant de l'emprunt est vide.", "empruntId");
+            }
+
+            // When the dossier changes, the old loan is cleared first. The step is then without a
+            // loan for a moment, but never pairs the new dossier with the old loan.
+            if (DossierId != dossierId)
+            {
+                EmpruntId = System.Guid.Empty;
+                DossierId = dossierId;
+            }
+            EmpruntId = empruntId;
+        }
+
+        /// <summary>
+        /// Indique si le palier est rattaché à cet emprunt, dans ce dossier.
+        /// Un identifiant vide ne correspond à aucun rattachement.
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier qui contient l'emprunt.</param>
+        /// <param name="empruntId">Identifiant de l'emprunt.</param>
+        public bool EstRattacheA(System.Guid dossierId, System.Guid empruntId)
+        {
+            // Without this test, a step that has no dossier and no loan would match empty
+            // arguments.
+            if (dossierId == System.Guid.Empty || empruntId == System.Guid.Empty)
+            {
+                return false;
+            }
+
+            return DossierId == dossierId && EmpruntId == empruntId;
+        }
+
+        #endregion Rattachement
     }
 }
